The test for resetting controls after an old version only tries "0.2.0" and "0.1.9", inside one loop. Version parts with more than one digit are never tried, so treating "0.10.0" as older than 0.2.0 would go unnoticed and wipe a player's custom bindings. When the loop fails, it also hides which version broke. Each version should be its own case, including multi-digit ones.

Today the reset test walks a foreach over two strings, "0.2.0" and "0.1.9". For each one it calls EngineLoop.Reset, adds a custom global keyboard map that binds ActionDrop to X, and boots with that last-run version. It then checks four things. The X binding survives unless a reset happened. Pause on Escape works either way. userDataStore.saveCount is 1 only on reset. The log mentions "Resetting controls" only on reset. The reset flag comes from a string equality, lastRun == "0.1.9", so the test knows exactly two versions.

Both versions have single-digit parts. For those, a plain string comparison and a real version comparison agree. The risky inputs are the ones where they disagree. "0.10.0" is newer than 0.2.0, but sorts before "0.2.0" as text because '1' < '2'. A player coming from 0.10.0 would then lose their custom bindings. "0.1.10" is older than 0.2.0 under both readings, which makes it a useful control. The current test accepts either behaviour for these because it never runs them. Nothing in the test pins the comparison to version semantics.

I turn the loop into an xunit Theory. Each InlineData row carries the last-run version and whether a reset is expected. A failing row then names its own version, and each row gets a fresh test instance instead of sharing state across iterations. Listing the expected flag beside each version is also clearer than deriving it from an equality against one literal. That derivation would have to grow into a chain of ors as cases are added. I keep the EngineLoop.Reset call at the top, since the custom map must go in before Boot on a clean loop. It is harmless even if the base class already resets. The four assertions stay exactly as they are, reading the new reset parameter instead of the local.

The cases are "0.1.9" and "0.1.10" expecting a reset, and "0.2.0", "0.2.4" and "0.10.0" expecting none. "0.2.4" is the runtime version that FreshBuildInfo sets, so it covers running the same build again. "0.2.0" keeps the boundary the test name describes: a run after 0.2.0 itself does not reset.

Take "0.10.0" under the new test. X stays bound, so GetButton(ActionDrop) must be true. Escape still pauses. saveCount must be 0, and no "Resetting controls" line may appear. A text-ordered comparison would fail all three of those. For "0.1.10" the expectations flip. Drop on X is gone, Pause still works, saveCount is 1, and the log carries the reset message. Under the present lines neither input is exercised at all.

@@ -135,22 +135,23 @@
         Assert.Equal(0f, pad.vibrationRightMotor);
     }
 
-    [Fact]
-    public void RunAfterAVersionBefore020ReloadsAndSavesTheDefaultMaps()
-    {
-        foreach (string lastRun in new[] { "0.2.0", "0.1.9" })
-        {
-            EngineLoop.Reset();
-            P.controllers.maps.AddMap(new ControllerMap(ControllerType.Keyboard, InputSystem.MapGlobal, true, K(InputSystem.ActionDrop, KeyCode.X)));
-            Boot(lastRun);
-            bool reset = lastRun == "0.1.9";
-            EngineLoop.SetKey(KeyCode.X, true);
-            EngineLoop.SetKey(KeyCode.Escape, true);
-            Assert.Equal(!reset, InputSystem.GetButton(InputSystem.ActionDrop));
-            Assert.True(InputSystem.GetButton(InputSystem.ActionPause));
-            Assert.Equal(reset ? 1 : 0, ReInput.userDataStore.saveCount);
-            Assert.Equal(reset, EngineLoop.Log.Any(l => l.Contains("Resetting controls")));
-        }
+    [Theory]
+    [InlineData("0.1.9", true)]
+    [InlineData("0.1.10", true)]
+    [InlineData("0.2.0", false)]
+    [InlineData("0.2.4", false)]
+    [InlineData("0.10.0", false)]
+    public void RunAfterAVersionBefore020ReloadsAndSavesTheDefaultMaps(string lastRun, bool reset)
+    {
+        EngineLoop.Reset();
+        P.controllers.maps.AddMap(new ControllerMap(ControllerType.Keyboard, InputSystem.MapGlobal, true, K(InputSystem.ActionDrop, KeyCode.X)));
+        Boot(lastRun);
+        EngineLoop.SetKey(KeyCode.X, true);
+        EngineLoop.SetKey(KeyCode.Escape, true);
+        Assert.Equal(!reset, InputSystem.GetButton(InputSystem.ActionDrop));
+        Assert.True(InputSystem.GetButton(InputSystem.ActionPause));
+        Assert.Equal(reset ? 1 : 0, ReInput.userDataStore.saveCount);
+        Assert.Equal(reset, EngineLoop.Log.Any(l => l.Contains("Resetting controls")));
     }
 
     [Fact]
